Every iterator action has to implement two methods that must agree with each other. The subclass reports a count, then answers each index, so it has to keep its own list alive between the calls and check the indexes itself. Most iterators already have their values in hand at the start. They should be able to give the whole set once, when the iterator is initialised, and let the base class hand the values to the host one index at a time. An index outside that set should fail the iteration cleanly. Existing count-based iterators must keep working exactly as they do now.

Today the base class offers one way to iterate. `InitialiseIterator` returns a count, or -1 to fail. `InternalInitialiseIterator` adds that many empty strings to the host's list, and the host then calls `OnGetCurrentValue`. That forwards the index to `GetCurrentValue` inside `ExecuteWrapper` and turns a null result into an empty string. Both methods are abstract, so every subclass must implement both and keep them consistent. The count has to match whatever `GetCurrentValue` can answer. Nothing in the base class keeps the values or checks the index against the count.

This shapes how subclasses are written. An iterator over a list it builds at start-up has to build the list in `InitialiseIterator`, keep it in a field, return its length, and then index into it in `GetCurrentValue`. Every such subclass repeats that code, along with its own bounds check or the lack of one. That is the gap I want to close. The base class already holds the moment of initialisation and the per-index callback, so it is the natural owner of a snapshot.

I plan to add a protected virtual `GetValues` that returns an `IEnumerable<string>`, with null meaning "use the count-based methods". When it returns something, `InternalInitialiseIterator` copies it into a private `string[] _values` once and uses its length as the count. `OnGetCurrentValue` then answers from that array. Copying matters, because a lazily evaluated sequence could otherwise be run again for every index, or give a different length on the second run. The field is reset to null at the start of every initialisation. That way a subclass that returns values on one run and null on the next does not leave a stale snapshot behind.

I considered a simpler alternative: let the subclass return values and push the real strings into the host's list. The header comment is explicit that the host only ever receives empty placeholders, and I do not want to change what the host sees. So the placeholders stay in both modes, and only the source of the values changes. A second alternative would be a separate base class for the list-based mode. That would split one concept across two types, and both would repeat the same interop plumbing.

To make `GetValues` usable on its own, `InitialiseIterator` and `GetCurrentValue` have to stop being abstract. Changing `abstract` to `virtual` is compatible for existing subclasses. An iterator declared as `public class ListIterator : IteratorAction` with `public override` methods still compiles and behaves the same, because it does not override `GetValues`, so the null default sends it down the old path. The defaults need care. `InitialiseIterator` returns -1, which already means "fail initialisation", so a subclass that overrides nothing fails cleanly rather than iterating zero times. `GetCurrentValue` throws an `ActionException`, which the file already uses, for the odd case of a subclass that overrides only `InitialiseIterator`.

For the snapshot path, the index is checked against `_values.Length`, and a negative index is rejected as well. When the index is out of range, the lambda returns false. `ExecuteWrapper` then reports failure, and the existing "Iteration failed." exception is raised. I do not add a new kind of error. Null entries in the supplied values still become empty strings through the existing `??`, so both modes treat nulls the same way.

Take a subclass whose `GetValues` yields "a", null, "c". After this change, initialisation adds three empty placeholders and stores the three entries. Index 0 gives "a", index 1 gives "" and index 2 gives "c". Index 3 fails with "Iteration failed.". Under the current code the same subclass would have to return 3 from `InitialiseIterator` and index its own field in `GetCurrentValue`. An out-of-range index there would surface as whatever exception its own indexing throws. A count-based subclass returning 3 behaves identically before and after: three placeholders, with each index passed straight through.

Some edge cases remain. An empty sequence from `GetValues` gives a count of 0 and succeeds, just as a count of 0 does today. A negative count other than -1 from `InitialiseIterator` still adds no placeholders and succeeds. I keep that behaviour and only narrow the comment to say it applies to the count-based path. The `List<string>` copy needs `System.Collections.Generic`, so that import comes too. The header comment has to describe both ways a subclass can supply values.

Tests should pin down several things. The existing list iterator must give the same results. A values-based iterator must produce the right number of placeholders and the right value per index, including null mapping to an empty string. An out-of-range or negative index in snapshot mode must fail. A subclass that overrides nothing must fail initialisation. Re-initialising after a values-based run where `GetValues` then returns null must fall back to the count-based methods.

@@ -1,9 +1,11 @@
 /*
- * Base for iterator actions: InitialiseIterator reports how many iterations to run, and the host
- * then asks for each value by index through GetCurrentValue. The host's list only receives one
- * empty placeholder per iteration, so its length sets the count while the values themselves come
- * from the subclass.
+ * Base for iterator actions. A subclass either overrides GetValues to hand over every value at
+ * initialisation, or overrides InitialiseIterator to report how many iterations to run, after which
+ * the host asks for each value by index through GetCurrentValue. In both cases the host's list only
+ * receives one empty placeholder per iteration, so its length sets the count while the values
+ * themselves come from the subclass.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RentaRel.CustomActionApi.Interop;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private bool _variableIsCompulsory = true;
 
+        /// <summary>
+        /// Snapshot of the values from GetValues for the current run, or null when the subclass
+        /// works through InitialiseIterator and GetCurrentValue.
+        /// </summary>
+        private string[] _values;
+
         public bool VariableIsCompulsory
         {
             get { return _variableIsCompulsory; }
@@ -28,11 +36,30 @@
         #endregion
 
         /// <summary>
-        /// Return the number of iterations, or -1 to fail initialisation.
+        /// Return all values for this run, or null to use InitialiseIterator and GetCurrentValue
+        /// instead. The values are copied once, at initialisation.
         /// </summary>
-        public abstract int InitialiseIterator();
+        protected virtual IEnumerable<string> GetValues()
+        {
+            return null;
+        }
 
-        public abstract string GetCurrentValue(int iteration);
+        /// <summary>
+        /// Return the number of iterations, or -1 to fail initialisation. Only called when
+        /// GetValues returns null; fails initialisation unless overridden.
+        /// </summary>
+        public virtual int InitialiseIterator()
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Return the value for the given iteration. Only called when GetValues returns null.
+        /// </summary>
+        public virtual string GetCurrentValue(int iteration)
+        {
+            throw new ActionException("GetCurrentValue is not implemented.");
+        }
 
         #region ICustomIteratorAction
 
@@ -46,7 +73,15 @@
             string returnValue = null;
             if (!ExecuteWrapper(Context, () =>
             {
-                returnValue = GetCurrentValue(CurrentValue);
+                if (_values != null)
+                {
+                    // An index outside the snapshot fails the iteration.
+                    if (CurrentValue < 0 || CurrentValue >= _values.Length)
+                        return false;
+                    returnValue = _values[CurrentValue];
+                }
+                else
+                    returnValue = GetCurrentValue(CurrentValue);
                 return true;
             }))
                 throw new ActionException("Iteration failed.");
@@ -68,11 +103,22 @@
 
         private bool InternalInitialiseIterator(IStringsObject dummyList)
         {
-            int count = InitialiseIterator();
-            if (count == -1)
-                return false;
+            _values = null;
+            int count;
+            IEnumerable<string> values = GetValues();
+            if (values != null)
+            {
+                _values = new List<string>(values).ToArray();
+                count = _values.Length;
+            }
+            else
+            {
+                count = InitialiseIterator();
+                if (count == -1)
+                    return false;
+            }
             // For example, a count of 3 adds three empty strings; a negative count other than -1
-            // adds none and still succeeds.
+            // from InitialiseIterator adds none and still succeeds.
             for (int i = 0; i < count; i++)
                 dummyList.Add("");
             return true;
